PartitionedLibrary calls its onChange callback before every single add, remove and clear. A caller that replaces a handful of facts in one go therefore has its callback run once per call, although it thinks of the whole group as one change.

Let callers group several mutations so that the callback runs once for the group, after the last of them, and not at all if the group makes no mutation call. Groups may nest, with only the outermost one counting. If the group fails midway, the callback must still run for what was already requested. Mutations outside a group keep today's behaviour.

Each mutating method here has the same shape: it calls `_onChange()` and then forwards to `_self`. That holds for `Add`, `Clear` and all four `Remove` overloads. The callback is unconditional, and the header comment says so outright: it runs before each mutation, even when that mutation changes nothing. For one isolated call this is simple and safe, but the class has no notion of several calls belonging together.

That matters because of what the callback is used for. In the configurator the libraries are built with callbacks named `ClearMainModulesCache` and `ClearAccessoriesCache`, so each mutation there probably throws away computed results. Elsewhere a manager removes five kinds of selected facts for one controller, call after call. That library is created without a callback, so it gains nothing directly, but it shows that grouped mutations are a natural way to use this type.

Take a library whose callback increments a counter, and a caller that makes three `Remove` calls followed by one `Add`. Under the present lines the counter ends at 4, one for each `_onChange()`. With the four calls inside `Batch`, each one goes through `SignalChange`, which sees `_batchDepth` at 1, sets `_changePending` and returns. When the action finishes the depth falls to 0, the pending flag is cleared and the callback runs, so the counter ends at 1. The same four calls outside a batch still give 4.

The main question is when the single callback should run. Running it before the first mutation would look closest to the present order, but it is wrong for a callback that clears a cache. If something fills the cache again between the first and second mutation, nothing clears it afterwards, and it stays stale once the group is over. Running it at the end avoids that, because whatever was computed during the group is discarded with the rest. The price is that a cache cleared by this callback can be out of date while the batch is still running. That is a limited window under the caller's control, and both the header and the summary on `Batch` state the timing.

I could instead make the callback run only when a mutation really alters `_self`. That would cut some calls, but it would not help a group in which every call changes something, and it would break the documented rule that the callback runs regardless. Callers may lean on that rule. I keep the same meaning inside a batch: a `Remove` that matches nothing still marks a change as pending, because the signal comes from the call and not from its effect. A batch that makes no mutation call leaves the flag unset and triggers nothing.

Nesting needs a depth counter and not a plain flag. A helper that uses `Batch` internally may be called from a larger batch, and its end must not release the callback early. With a counter, an inner batch takes the depth from 2 back to 1, the check for 0 fails, and the pending flag survives until the outer batch closes. So an `Add` in an inner batch followed by a `Clear` in the outer one yields one callback, after the `Clear`.

Failure is the other case to get right. `Batch` is not a transaction: facts already added or removed stay that way if the action throws. Skipping the callback then would leave caches describing a state that no longer exists, so the release sits in a `finally` block and the exception still reaches the caller. I clear `_changePending` before invoking `_onChange`, so a callback that itself throws does not leave the flag set for a later, unrelated batch. One difference remains: outside a batch a throwing callback prevents the mutation, while in a batch the mutations have already happened.

The six mutators only swap their direct `_onChange()` call for `SignalChange()`, in the same position. With `_batchDepth` at 0 that method calls `_onChange` straight away, so the callback still precedes the mutation, and `Add` still returns what `_self.Add` returns. `Trim` does not raise the callback today and I leave it so, inside a batch or out. I put `Batch` on this class alone and not on `ILibrary`, since the callback is passed to this class's constructor and other implementations should not have to grow a member for it. The two new fields are unsynchronised, so a batch is meant for one thread at a time.

Tests should use a counting callback and pin down one call for a group of several mutations, none for an empty group, and one for nested groups. Another should throw after the first `Add` and check that the exception arrives, the fact is kept and the count is 1. The callback should also look at `OwnContent` when it runs, to show that it sees the finished group in a batch and the state before the mutation outside one. Finally, a mutation made after a failed batch should raise the callback immediately, which proves that the depth returned to 0.

@@ -2,7 +2,8 @@
  * Layers a private Library over a shared one. Reads merge both layers, base facts first, while
  * every add, remove and clear touches only the private layer, so the shared library is never
  * changed from here. The onChange callback runs before each mutation, even when that mutation ends
- * up changing nothing.
+ * up changing nothing. Inside Batch it is held back instead and runs once, after the outermost batch
+ * has made its last mutation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private readonly ILibrary _base;
     private readonly Action _onChange;
     private readonly ILibrary _self = new Library();
+    private int _batchDepth;
+    private bool _changePending;
 
     public PartitionedLibrary(ILibrary library, Action onChange) {
       _base = library;
@@ -31,12 +34,12 @@
     public IReadOnlyCollection<Fact> Content => _base.Content.Concat(_self.Content).ToList();
 
     public bool Add<T>(T fact) where T : Fact {
-      _onChange();
+      SignalChange();
       return _self.Add(fact);
     }
 
     public void Clear() {
-      _onChange();
+      SignalChange();
       _self.Clear();
     }
 
@@ -53,24 +56,24 @@
     }
 
     public void Remove(FactDescriptor descriptor) {
-      _onChange();
+      SignalChange();
       _self.Remove(descriptor);
     }
 
     public void Remove<T>(T fact) where T : Fact {
-      _onChange();
+      SignalChange();
       // Only facts in the private layer can be removed. A fact held by the base stays visible
       // through the merged reads.
       _self.Remove(fact);
     }
 
     public void Remove<T>() where T : Fact {
-      _onChange();
+      SignalChange();
       _self.Remove<T>();
     }
 
     public void Remove<T>(Func<T, bool> predicate) where T : Fact {
-      _onChange();
+      SignalChange();
       _self.Remove(predicate);
     }
 
@@ -80,5 +83,32 @@
     public void Trim() {
       _self.Trim();
     }
+
+    /// <summary>
+    /// Runs several mutations as one change: the onChange callback runs once, when the outermost
+    /// batch ends, and not at all if no mutation was called. This is no transaction. When the
+    /// action throws, the mutations already made are kept and the callback still runs for them.
+    /// </summary>
+    public void Batch(Action changes) {
+      _batchDepth++;
+      try {
+        changes();
+      } finally {
+        _batchDepth--;
+        if (_batchDepth == 0 && _changePending) {
+          // Reset first, so that a throwing callback leaves nothing behind for the next batch.
+          _changePending = false;
+          _onChange();
+        }
+      }
+    }
+
+    private void SignalChange() {
+      if (_batchDepth > 0) {
+        _changePending = true;
+        return;
+      }
+      _onChange();
+    }
   }
 }
